The kinds each scale offers are written down twice: once as rows in the order table, and again in a separate hand-typed list per scale. Nothing ties the two together, so a kind added to one and forgotten in the other leads callers to a choice that throws, or hides one that is supported. The identical order lists of the general kinds are also repeated for three scales. Please make each supported combination stated in a single place, so the lookups cannot disagree. Every lookup must keep returning the same values in the same order as today.

The static constructor holds two tables that carry the same fact. The rows of availableEntries say which orders exist for a pair of Grade and ResponseKind, and in doing so they already say which kinds a Grade offers. The availableShapes table then says that second thing again, by hand, one ShapeEntry per Grade. Today the two agree, but only because somebody has kept them in step.

The failure this invites is easy to picture. Suppose a maintainer gives Grade.PlusTwo a Magnitude row in availableEntries and stops there. The order lookup then answers for that pair, while the ShapeEntry for PlusTwo still holds only Attenuation, so a caller that asks for the kinds first never learns that Magnitude exists. The opposite slip is worse: a kind added only to the ShapeEntry is offered to the caller, and the order lookup then finds no row. The header says the lookups use Single, so that ends in an exception.

There is a second, smaller repetition inside availableEntries itself. MinusOne, PlusOne and MinusTwo each spell out the same three rows: Magnitude and Phase with orders 1 through 8, GroupDelay with 2, 4, 6 and 8. That is nine rows for one rule, and raising the highest order means changing all nine consistently. The reason GroupDelay takes only even orders sits in a comment above the table instead of next to the thing that enforces it.

I want availableEntries to be the one statement of what is supported, and availableShapes to be computed from it. The direction matters. The order table is the richer of the two, because it has both keys and the orders, so the kinds follow from it, while nothing in the kinds table could yield the orders. Grouping the entries by Family and collecting each group's Kind gives exactly the ShapeEntry rows.

An alternative is to keep both tables and compare them in the static constructor, throwing if they differ. I do not like that here: an exception in a static constructor makes the whole class unusable, and the maintainer still has to write everything twice. Another is to drop availableShapes and filter availableEntries on each call. That would change what happens for a Grade without rows, from an exception to an empty array, unless I add a check for it. Keeping a precomputed table leaves the lookup method as it is.

The order of the kinds is the detail that needs care. The present order table lists Magnitude, Phase, GroupDelay within a Grade, whereas the kinds table lists Magnitude, GroupDelay, Phase. A caller may well fill a selection list from the latter or take its first element, so that sequence has to survive. The order table is searched by key, so the position of its rows probably matters to nobody. I therefore build the general rows as Magnitude, GroupDelay, Phase and let the derived table inherit that sequence.

MinusTwo is the one Grade that has both the general kinds and Attenuation. Its general rows come from the first part of the concatenation and its Attenuation row from the second, so its rows are adjacent only because it stands last in the one and first in the other. Nothing depends on that, because GroupBy in LINQ to Objects gathers all elements with the same key wherever they stand, and it yields them in source order. The group for MinusTwo comes out as Magnitude, GroupDelay, Phase, Attenuation, which is what the hand-typed ShapeEntry holds today.

The general rows come from a small builder that takes a Grade. The orders come from a helper that takes a step: it runs Enumerable.Range from 1 for highestGeneralOrder / step elements and multiplies each by the step. With the ceiling at 8, step 1 gives 1, 2, 3, 4, 5, 6, 7, 8. Step 2 gives four elements, 2, 4, 6, 8. These are the literals that stand in the nine rows now.

The five Attenuation rows stay literal. Their orders differ from Grade to Grade, for instance 1 and 2 for MinusTwo but only 2 for PlusTwo, so there is no rule to extract, and forcing them through a helper would only hide the data. The remark about BuildPolynomial being limited to first- or second-order rows belongs beside them, so it moves there.

Taking two inputs through both versions: for Grade.MinusOne with ResponseKind.GroupDelay, the stored orders are 2, 4, 6, 8 today and are 2, 4, 6, 8 afterwards, now computed. For the kinds of Grade.Zero, the table today holds a single Attenuation. Afterwards the only entry with that Family is the Attenuation one with order 1, so the group has one element and the result is again just Attenuation. The difference shows only when the catalogue grows: putting PlusTwo into generalFamilies gives it Magnitude, GroupDelay, Phase and Attenuation in both lookups at once.

I also have to watch array identity. The lookups probably hand out the stored arrays directly, so a caller that modifies one would see its own change later. It would be tempting to create the two order arrays once and share them among the rows, but then a modification made through one pair would leak into other pairs, which it cannot do now. The helper therefore produces a fresh array on each call, and each derived ShapeEntry gets its own from ToArray.

A duplicated pair in availableEntries is still a mistake. The order lookup would throw for it because of Single, and the derived kinds would list that kind twice. I considered a Distinct to tidy the second symptom, but it would only mask the error, so I leave it out. The header keeps its statement that keys must be unique. A Grade, on the other hand, can no longer occur twice in the derived table, because grouping produces one element per key. The topologies table is keyed by kind alone and repeats none of this, so it stays as it is.

Several comments have to follow. The header should say that the kinds per scale are derived. The two table fields need to state which one is authoritative and that row order is meaningful. The remark above the kinds lookup promises one entry per scale on the strength of the hand-typed list. It should now rest on the order table and mention the sequence of the result. The public ShapeEntry class keeps its shape, with a note on where its rows come from.

Tests should compare against literals and not recompute the rule. One should pin the exact kind sequence for all seven Grades, including Attenuation last for MinusTwo, and another the exact orders for all fourteen pairs. A consistency test can walk every kind reported for each Grade and require that its orders can be looked up and are not empty. A last one should confirm that a pair with no row, such as Grade.Zero with Magnitude, still throws InvalidOperationException, and that the arrays for two different pairs are separate instances.

@@ -3,7 +3,8 @@
  * orders, response kinds and topologies each scale and kind supports. The creation methods only
  * forward their arguments to the matching calculator. Checking arguments against the tables is
  * left to whoever calls LookupEntries, LookupShapes and LookupKinds. Each lookup uses Single, so
- * every key must occur exactly once in its table.
+ * every key must occur exactly once in its table. The kinds per scale are not written down on
+ * their own: they are derived from the order table, so the two can never disagree.
  */
 #region Using Directives
 
@@ -31,10 +32,20 @@
     const Sequence defaultTopology = Sequence.Zeroth;
 
     /// <summary>
-    /// Allowed orders for each pair of scale and response kind.
+    /// Highest order listed for the general kinds Magnitude, GroupDelay and Phase.
+    /// </summary>
+    const int highestGeneralOrder = 8;
+
+    /// <summary>
+    /// Allowed orders for each pair of scale and response kind. This is the only place that states
+    /// which pairs are supported. The rows of one scale stand in the order in which LookupShapes
+    /// reports their kinds.
     /// </summary>
     static readonly CatalogEntry[] availableEntries;
 
+    /// <summary>
+    /// Response kinds offered per scale, derived from availableEntries.
+    /// </summary>
     static readonly ShapeEntry[] availableShapes;
 
     static readonly OrderEntry[] availableOrders;
@@ -45,29 +56,14 @@
     /// </summary>
     static FilterFactory()
     {
-        // Squared entries list only even orders because FilterMath halves the order for that kind.
-        // Reference entries stop at 2 because BuildPolynomial only builds first- or second-order
-        // rows.
-        availableEntries = new[]
-        {
-            new CatalogEntry(Grade.MinusOne, ResponseKind.Magnitude,
-                new[] {1, 2, 3, 4, 5, 6, 7, 8}),
-            new CatalogEntry(Grade.MinusOne, ResponseKind.Phase,
-                new[] {1, 2, 3, 4, 5, 6, 7, 8}),
-            new CatalogEntry(Grade.MinusOne, ResponseKind.GroupDelay,
-                new[] {2, 4, 6, 8}),
-            new CatalogEntry(Grade.PlusOne, ResponseKind.Magnitude,
-                new[] {1, 2, 3, 4, 5, 6, 7, 8}),
-            new CatalogEntry(Grade.PlusOne, ResponseKind.Phase,
-                new[] {1, 2, 3, 4, 5, 6, 7, 8}),
-            new CatalogEntry(Grade.PlusOne, ResponseKind.GroupDelay,
-                new[] {2, 4, 6, 8}),
-            new CatalogEntry(Grade.MinusTwo, ResponseKind.Magnitude,
-                new[] {1, 2, 3, 4, 5, 6, 7, 8}),
-            new CatalogEntry(Grade.MinusTwo, ResponseKind.Phase,
-                new[] {1, 2, 3, 4, 5, 6, 7, 8}),
-            new CatalogEntry(Grade.MinusTwo, ResponseKind.GroupDelay,
-                new[] {2, 4, 6, 8}),
+        // Scales that offer the three general kinds. Their orders follow one rule, so the rows are
+        // built by BuildGeneralEntries.
+        var generalFamilies = new[] {Grade.MinusOne, Grade.PlusOne, Grade.MinusTwo};
+
+        // The Attenuation orders differ from scale to scale and are spelled out. They stop at 2
+        // because BuildPolynomial only builds first- or second-order rows.
+        var attenuationEntries = new[]
+        {
             new CatalogEntry(Grade.MinusTwo, ResponseKind.Attenuation,
                 new[] {1, 2}),
             new CatalogEntry(Grade.PlusTwo, ResponseKind.Attenuation,
@@ -80,27 +76,14 @@
                 new[] {1})
         };
 
-        // Response kinds offered per scale. Level2 is the only scale offering both the three
-        // general kinds and Reference.
-        availableShapes = new[]
-        {
-            new ShapeEntry(Grade.MinusOne, new[]
-            {
-                ResponseKind.Magnitude, ResponseKind.GroupDelay, ResponseKind.Phase
-            }),
-            new ShapeEntry(Grade.PlusOne, new[]
-            {
-                ResponseKind.Magnitude, ResponseKind.GroupDelay, ResponseKind.Phase
-            }),
-            new ShapeEntry(Grade.MinusTwo, new[]
-            {
-                ResponseKind.Magnitude, ResponseKind.GroupDelay, ResponseKind.Phase, ResponseKind.Attenuation
-            }),
-            new ShapeEntry(Grade.PlusTwo, new[] {ResponseKind.Attenuation}),
-            new ShapeEntry(Grade.MinusThree, new[] {ResponseKind.Attenuation}),
-            new ShapeEntry(Grade.PlusThree, new[] {ResponseKind.Attenuation}),
-            new ShapeEntry(Grade.Zero, new[] {ResponseKind.Attenuation})
-        };
+        // MinusTwo is the only scale in both groups. The general rows come first, so Attenuation
+        // is the last of its kinds.
+        availableEntries = generalFamilies
+            .SelectMany(_family => BuildGeneralEntries(_family))
+            .Concat(attenuationEntries)
+            .ToArray();
+
+        availableShapes = DeriveShapes(availableEntries);
 
         // Reference gets a one-element array holding the default Topology value, because its
         // scalar in FilterMath is 1.0 whatever the topology.
@@ -116,6 +99,44 @@
         };
     }
 
+    /// <summary>
+    /// Builds the rows of the three general kinds for one scale. GroupDelay lists only even orders
+    /// because FilterMath halves the order for that kind.
+    /// </summary>
+    static CatalogEntry[] BuildGeneralEntries(Grade _family)
+    {
+        return new[]
+        {
+            new CatalogEntry(_family, ResponseKind.Magnitude, ListOrders(1)),
+            new CatalogEntry(_family, ResponseKind.GroupDelay, ListOrders(2)),
+            new CatalogEntry(_family, ResponseKind.Phase, ListOrders(1))
+        };
+    }
+
+    /// <summary>
+    /// Lists the multiples of _step up to highestGeneralOrder. Every call returns a new array, so
+    /// no two rows share one.
+    /// </summary>
+    static int[] ListOrders(int _step)
+    {
+        return Enumerable.Range(1, highestGeneralOrder / _step)
+            .Select(_index => _index * _step)
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Collects the kinds of each scale from the order rows. GroupBy yields one group per scale,
+    /// even when its rows are not adjacent, and keeps the rows of a group in table order.
+    /// </summary>
+    static ShapeEntry[] DeriveShapes(CatalogEntry[] _entries)
+    {
+        return _entries
+            .GroupBy(_entry => _entry.Family)
+            .Select(_group => new ShapeEntry(_group.Key,
+                _group.Select(_row => _row.Kind).ToArray()))
+            .ToArray();
+    }
+
     public IResponseModel CreateMagnitudeModel(ResponseKind _kind = defaultKind,
         Sequence _topology = defaultTopology, int _order = defaultOrder,
         double _frequency = defaultFrequency)
@@ -188,7 +209,9 @@
     }
 
     /// <summary>
-    /// Every scale from Level0 to Level6 has exactly one entry, so these scales never throw here.
+    /// The kinds come back in the order of their rows in availableEntries. Every scale with at
+    /// least one row there has exactly one entry here, so such a scale never throws. Any other
+    /// scale makes Single throw InvalidOperationException.
     /// </summary>
     public static ResponseKind[] LookupShapes(Grade _shape)
     {
@@ -240,6 +263,10 @@
         }
     }
 
+    /// <summary>
+    /// Read-only holder for one row of availableShapes. DeriveShapes creates these rows, so they
+    /// are not meant to be listed by hand.
+    /// </summary>
     public class ShapeEntry
     {
         readonly Grade family;
